Once a service has been registered with `ServiceInvoker`, it can never be withdrawn. Its name stays taken for the life of the object, so a host cannot retire a service or put a replacement under the same name without building everything anew.

Please let the owner of a registration withdraw it while requests are being served. Afterwards the name is free again, classic calls to it report `ServiceNotFound`, and push calls are dropped quietly. Someone whose own registration was refused must not be able to withdraw the one that holds the name. Calls that have already found their service should be left to finish normally.

The registry in `ServiceInvoker` only grows. `TryRegisterService` checks whether the name is present in the `services` dictionary, adds the entry if it is not, and returns false otherwise. The dictionary is private, so whoever registered a service has no handle for taking it back. The comment states the rule plainly: the first registration wins and later ones return false. Without a way to end a registration, the first one wins forever.

Take two instance invokers, A with the name "Orders" and B with the name "orders". Today registering A returns true and registering B returns false, because the dictionary uses `StringComparer.OrdinalIgnoreCase` and treats the names as one key. There is no next step: repeating the call for B gives false every time, and a request for "ORDERS" always resolves to A.

With the new method, registering A and B still gives true and then false. Withdrawing B returns false and changes nothing, since the entry under that key is A. Withdrawing A returns true, and a classic request for "ORDERS" then falls into the existing `ServiceNotFound` branch. Registering B now returns true, and the next request for "ORDERS" finds B. Withdrawing A a second time returns false, because the entry is no longer A.

The main design question is what identifies the registration to be withdrawn. A bare name would be the shortest signature, but it lets any component that knows the name remove a service it never registered. The awkward case is the loser of a name conflict: a component that ignores the false result and later tidies up after itself would take down the winner. So I pass the same `ServiceInstanceInvoker` object that was given at registration and compare by reference. That also mirrors the argument of `TryRegisterService`, and whoever registered already has the object in hand.

I use `object.ReferenceEquals` rather than `==` to make the intent explicit. Two invokers may well carry the same name and even serve the same contract, and they are still two registrations. `SingletonServiceInstanceInvoker` derives from `ServiceInstanceInvoker`, so its objects can be passed to the new method exactly as any other invoker can, with nothing to change in that class.

Withdrawal during operation changes the threading picture, and this is the part that reaches beyond one new method. Both `Invoke` implementations read `services` directly with no synchronisation. That is tolerable when all registration happens before the first request, which is probably how the hosts use it now. `Dictionary` allows concurrent readers only while nobody writes, and a method meant to be called while requests arrive is a writer by design. Adding removal without protecting the reads would offer something unsafe to use.

I therefore introduce one private lock object and take it around every access to the dictionary: registration, withdrawal, and the lookup at the start of each `Invoke`. The two lookups go through a small private `TryFindService`, so that the locking rule lives in one place and neither call path can forget it. In registration the lock covers both the `ContainsKey` check and the `Add`, which also makes those two steps atomic with respect to another registration of the same name.

A `ConcurrentDictionary` is the obvious alternative. It would make the reads cheap, but removing an entry only when it holds a particular object needs a cast to the collection interface and a key-value pair, which reads poorly for such a simple rule. It would also mean reworking the registration code around different methods. A plain lock held for a single hash lookup is easy to reason about, and its cost is probably negligible beside a remote call. A reader-writer lock would add ceremony for the same tiny critical section.

The lock must not be held while a service method runs. `TryFindService` releases it before returning, so a long-running method cannot block registration, withdrawal or other lookups. It also means that a service method may itself call the withdrawal method without waiting on its own request. The consequence is that a request which has already received its invoker in `sh` carries on after the entry disappears, which is the wanted behaviour.

I deliberately do not make withdrawal wait for those running calls. Waiting would need a counter per registration and would deadlock as soon as a service withdraws itself from within one of its own methods. The documentation of the new method says instead that a call which found the service earlier is carried through to the end. An owner that intends to dispose of the underlying object right after withdrawal has to allow for that, and the remark is there so that nobody takes the true result as proof that the service is idle.

Error behaviour stays where it is. A null argument to the new method throws `ArgumentNullException`, just as registration does. A null `request.ServiceName` still makes the dictionary lookup throw `ArgumentNullException`, because the helper passes the name straight through, so the comment above the classic lookup remains true. In registration, `ContainsKey` stays outside the `try`, as it is now, and an exception from `Add` still turns into false. Only the indentation and the surrounding lock differ there.

A few comments need attention. The registration comment about the first one winning should say that this holds until withdrawal. The summaries of registration and of the classic call should mention the new life cycle, and the note beside the push lookup should cover a withdrawn service as well as an unknown one. The push path keeps its plain `return`, because its caller does not wait for any answer, so a withdrawn service looks the same to it as one that never existed.

Tests should pin down the A and B sequence above, including the differing letter case and the refusal when B tries to withdraw A's entry. One more should check that an invoker which was never registered yields false, and another that A can be registered again after its own withdrawal. For calls in progress, a service method that blocks on an event lets the test withdraw the service from a second thread, see the withdrawal return true at once, then release the method and check that its result still arrives. A request sent after the withdrawal should give `ServiceNotFound` on the classic path and return without an exception on the push path.

@@ -80,6 +80,8 @@
 	{
 		/// <summary>
 		/// Регистрирует сервис для предоставления доступа к нему в рамках данного сервиса.
+		/// Имя сервиса остается занятым, пока регистрация не снята.
+		/// Метод можно вызывать одновременно с обработкой запросов.
 		/// </summary>
 		/// <param name="instanceInvoker"></param>
 		/// <returns></returns>
@@ -87,25 +89,78 @@
 		{
 			if ( instanceInvoker == null ) throw new ArgumentNullException( "instanceInvoker" );
 
-			// Names compare case-insensitively, so "Orders" blocks a later "orders". The first
-			// registration wins, and later ones return false.
-			if ( this.services.ContainsKey( instanceInvoker.ServiceName ) != false ) return ( false );
-
-			// Any exception from Add, such as a duplicate key, also yields false instead of
-			// propagating.
-			try
-			{
-				this.services.Add( instanceInvoker.ServiceName, instanceInvoker );
-				return ( true );
-			}
-			catch ( Exception )
-			{
-				return ( false );
-			}
-		}
-
-		/// <summary>
-		/// Зарегистрированные сервисы по именам.
+			lock ( this.servicesSync )
+			{
+				// Names compare case-insensitively, so "Orders" blocks a later "orders". The first
+				// registration wins until it is withdrawn, and later ones return false.
+				if ( this.services.ContainsKey( instanceInvoker.ServiceName ) != false ) return ( false );
+
+				// Any exception from Add, such as a duplicate key, also yields false instead of
+				// propagating.
+				try
+				{
+					this.services.Add( instanceInvoker.ServiceName, instanceInvoker );
+					return ( true );
+				}
+				catch ( Exception )
+				{
+					return ( false );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Снимает регистрацию сервиса и освобождает его имя для новой регистрации.
+		/// </summary>
+		/// <remarks>
+		/// Метод можно вызывать одновременно с обработкой запросов. Вызовы, которые уже нашли
+		/// сервис, выполняются до конца; их завершения метод не ожидает.
+		/// </remarks>
+		/// <param name="instanceInvoker">Тот же объект, который был передан при регистрации.</param>
+		/// <returns>
+		/// true, если регистрация снята; false, если под этим именем ничего не зарегистрировано
+		/// либо зарегистрирован другой объект.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">instanceInvoker == null</exception>
+		public bool TryUnregisterService( ServiceInstanceInvoker instanceInvoker )
+		{
+			if ( instanceInvoker == null ) throw new ArgumentNullException( "instanceInvoker" );
+
+			lock ( this.servicesSync )
+			{
+				ServiceInstanceInvoker registered;
+				if ( this.services.TryGetValue( instanceInvoker.ServiceName, out registered ) == false ) return ( false );
+
+				// An invoker whose own registration was refused must not remove the one that holds
+				// the name.
+				if ( object.ReferenceEquals( registered, instanceInvoker ) == false ) return ( false );
+
+				return ( this.services.Remove( instanceInvoker.ServiceName ) );
+			}
+		}
+
+		/// <summary>
+		/// Ищет зарегистрированный сервис по имени.
+		/// </summary>
+		/// <param name="serviceName"></param>
+		/// <param name="instanceInvoker"></param>
+		/// <returns></returns>
+		private bool TryFindService( string serviceName, out ServiceInstanceInvoker instanceInvoker )
+		{
+			// The lock covers the lookup only, so a running service method never holds it.
+			lock ( this.servicesSync )
+			{
+				return ( this.services.TryGetValue( serviceName, out instanceInvoker ) );
+			}
+		}
+
+		/// <summary>
+		/// Объект синхронизации доступа к зарегистрированным сервисам.
+		/// </summary>
+		private readonly object servicesSync = new object();
+
+		/// <summary>
+		/// Зарегистрированные сервисы по именам. Любое обращение выполняется под блокировкой servicesSync.
 		/// </summary>
 		private readonly Dictionary<string, ServiceInstanceInvoker> services = new Dictionary<string, ServiceInstanceInvoker>( StringComparer.OrdinalIgnoreCase );
 
@@ -113,6 +168,7 @@
 
 		/// <summary>
 		/// Осуществляет вызов метода существующего сервиса.
+		/// Если регистрация сервиса снята, возвращается код ServiceNotFound.
 		/// </summary>
 		/// <param name="request"></param>
 		/// <exception cref="ArgumentNullException">request == null</exception>
@@ -125,7 +181,7 @@
 			ServiceInstanceInvoker sh;
 			// A null ServiceName makes the dictionary lookup throw ArgumentNullException rather
 			// than return ServiceNotFound.
-			if ( services.TryGetValue( request.ServiceName, out sh ) == false )
+			if ( this.TryFindService( request.ServiceName, out sh ) == false )
 			{
 				//	Сервис не найден.
 				return ( MethodInvokeResult.Error( MethodInvokeResultCode.ServiceNotFound, null ) );
@@ -226,9 +282,9 @@
 			#region Перебираем в поиске сервиса ...
 
 			ServiceInstanceInvoker sh;
-			if ( services.TryGetValue( request.ServiceName, out sh ) == false )
-			{
-				//	Сервис не найден.
+			if ( this.TryFindService( request.ServiceName, out sh ) == false )
+			{
+				//	Сервис не найден либо его регистрация снята.
 				return;
 			}
 
